The popup write-protection tests only check that editors get locked. Nothing checks that they become editable again when the device returns to Changeable, that a popup opened on an already protected device starts locked, or that invert bits react to protection changes at all. A popup that locks once and never releases would pass. Please cover both directions for parameter controls and invert bits, including invert bits inside panels, and make sure a protection change never lifts the view-only lock. The existing checks must all stay.

The first test opens a popup on a Changeable device, asserts that the text box is not read-only, switches the mocked state to WriteProtectedNotOwning, raises WriteAccessProtectionStateChanged and asserts that the box is read-only. There it stops. The two view-only tests each make a single assertion right after Initialize. So every sequence in these tests ends in the locked state, and none asks what happens afterwards.

That leaves a real gap, because locking is only half of following a device. Consider a popup whose event handler simply sets the editor to read-only whatever the new state is. With the present test, the inputs Changeable and then WriteProtectedNotOwning give false and then true for ReadOnly, and the test is satisfied. If the test goes on to Changeable, the same popup still gives true where false is wanted, and the fault shows. For a user, that fault would mean closing and reopening the dialog after getting the device back.

The second gap is the starting state. The first test starts from Changeable, and so do both view-only tests, so a popup that only looks at protection when the event arrives is never caught. Opening on WriteProtectedNotOwning closes this. The control helper creates the parameter control with AllowEdit set to true, so a read-only box directly after Initialize has to come from the popup. Moving that same popup to Changeable afterwards also shows that the release works when the lock was taken at opening and not by an event.

The third gap concerns invert bits. The only test for them adds the control straight to the popup and covers view-only mode on a changeable device. Nothing checks that an invert bit follows write protection, and nothing checks one that sits in a Panel. Since an invert bit is locked through AutoCheck on its CheckBox and a parameter control through ReadOnly on its TextBox, the popup may well treat the two in separate branches, and a passing test for one says little about the other.

To nest an invert bit the same way, I want the panel construction to be shared. Open is fixed to ParameterControl today, so I let it keep creating that control with AllowEdit true and hand the nesting and the Initialize call to a generic OpenWith constrained to Control. Existing calls to Open keep their signature and return type. Copying the panel code into the new test would work too, but the order matters there: the panel has to be attached before Initialize runs, and I prefer that this order is written down once.

Switching protection takes two steps that belong together: the new return value for GetWriteAccessProtectionState and the raised event. The present comment already warns that the setup alone tells the popup nothing. With several switches in the tests, leaving out the Raise would be an easy mistake and would produce a confusing failure. I put both steps into ChangeProtection and move the warning to its summary. A later Setup for the same call takes precedence in Moq, so switching back and forth on one mock is safe.

Reading the invert bit deserves a small helper as well, because it would otherwise be spelled out in several assertions. Locked returns the negation of AutoCheck and keeps Single, so an invert bit with no CheckBox or with two still throws. The existing assertion that AutoCheck is false turns into an assertion that Locked is true, which accepts and rejects exactly the same values. Nothing gets weaker by that.

View-only mode needs care once release is tested. A handler that recomputes editability from the protection state alone would pass the present view-only tests, since these never raise an event, and it would open the editors as soon as any change is reported. So I let both view-only tests report Changeable once more after the first check and expect the lock to remain. With IsViewOnlyModeActive true and the state Changeable, the expected ReadOnly is true before and after the event, and Locked is true for the invert bit both times.

I stay with the two states the tests already use, Changeable and WriteProtectedNotOwning. A theory over every value of WriteProtectionState looks tempting, but what the popup should do for any further value is a decision I would have to guess at, and a test that records a guess does harm. I also keep separate facts instead of one long scenario, so a failure names the situation that broke: the change while open, the protected opening, or the invert bits.

The popup itself still has to be checked against the stronger expectations. It probably recomputes the editable state in one place for both Initialize and the event, in which case everything here should hold. If invert bits turn out not to unlock, that is a finding about the popup and not a reason to soften the assertion, because an invert bit that stays dead on a changeable device contradicts the idea that editors follow the device.

Finally, the comment at the top says that the editors become read-only when the state changes to WriteProtectedNotOwning. With the protected opening covered, that wording is too narrow, so it should speak of the time while the state is WriteProtectedNotOwning and mention the release, with view-only mode as the exception. What it says about the mocks being registered before any popup exists stays valid.

@@ -1,7 +1,9 @@
 /*
- * Checks that ParameterDialogPopupBase makes its editors read-only in two cases: when the
- * write-protection state changes to WriteProtectedNotOwning, or when view-only mode is active on a
- * changeable device. The constructor registers the mocks in SystemManager before any popup exists.
+ * Checks that ParameterDialogPopupBase makes its editors read-only in two cases: while the
+ * write-protection state is WriteProtectedNotOwning, or when view-only mode is active on a
+ * changeable device. The editors must open up again when the device becomes Changeable, unless
+ * view-only mode holds them.
+ * The constructor registers the mocks in SystemManager before any popup exists.
  * Each test sets up the protection state before calling Initialize. Open nests the editor inside a
  * Panel, so the tests also cover controls that are not direct children of the popup.
  */
@@ -46,11 +48,32 @@
         /// </summary>
         private static bool ReadOnly(ParameterControl control) => control.Controls.OfType<TextBox>().Single().ReadOnly;
 
+        /// <summary>
+        /// An invert bit is locked through its CheckBox's AutoCheck, which stops clicks from
+        /// toggling it.
+        /// </summary>
+        private static bool Locked(InvertBitControl control) => !control.Controls.OfType<CheckBox>().Single().AutoCheck;
+
+        /// <summary>
+        /// Changing the setup alone tells the popup nothing; the popup is expected to react to
+        /// WriteAccessProtectionStateChanged raised for this device.
+        /// </summary>
+        private void ChangeProtection(WriteProtectionState state)
+        {
+            this.protection.Setup(p => p.GetWriteAccessProtectionState(this.device)).Returns(state);
+            this.protection.Raise(p => p.WriteAccessProtectionStateChanged += null, new DeviceEventArgs(this.device));
+        }
+
         private ParameterControl Open(ParameterDialogPopupBase popup)
         {
             // AllowEdit starts true, so a read-only box after Initialize can only come from the
             // popup.
-            var control = new ParameterControl { AllowEdit = true };
+            return OpenWith(popup, new ParameterControl { AllowEdit = true });
+        }
+
+        private TControl OpenWith<TControl>(ParameterDialogPopupBase popup, TControl control)
+            where TControl : Control
+        {
             var panel = new Panel();
             panel.Controls.Add(control);
             popup.Controls.Add(panel);
@@ -69,11 +92,42 @@
                 var control = Open(popup);
                 Assert.False(ReadOnly(control));
 
-                // Changing the setup alone tells the popup nothing; the popup is expected to react
-                // to WriteAccessProtectionStateChanged raised for this device.
-                this.protection.Setup(p => p.GetWriteAccessProtectionState(this.device)).Returns(WriteProtectionState.WriteProtectedNotOwning);
-                this.protection.Raise(p => p.WriteAccessProtectionStateChanged += null, new DeviceEventArgs(this.device));
+                ChangeProtection(WriteProtectionState.WriteProtectedNotOwning);
                 Assert.True(ReadOnly(control));
+
+                ChangeProtection(WriteProtectionState.Changeable);
+                Assert.False(ReadOnly(control));
+            }
+        }
+
+        [Fact]
+        public void ParameterControlsOfAProtectedDeviceStartLockedAndAreReleased()
+        {
+            this.protection.Setup(p => p.GetWriteAccessProtectionState(this.device)).Returns(WriteProtectionState.WriteProtectedNotOwning);
+            using (var popup = new ParameterDialogPopupBase())
+            {
+                var control = Open(popup);
+                Assert.True(ReadOnly(control));
+
+                ChangeProtection(WriteProtectionState.Changeable);
+                Assert.False(ReadOnly(control));
+            }
+        }
+
+        [Fact]
+        public void InvertBitsInPanelsFollowTheDevicesWriteProtection()
+        {
+            this.protection.Setup(p => p.GetWriteAccessProtectionState(this.device)).Returns(WriteProtectionState.Changeable);
+            using (var popup = new ParameterDialogPopupBase())
+            {
+                var invertBit = OpenWith(popup, new InvertBitControl());
+                Assert.False(Locked(invertBit));
+
+                ChangeProtection(WriteProtectionState.WriteProtectedNotOwning);
+                Assert.True(Locked(invertBit));
+
+                ChangeProtection(WriteProtectionState.Changeable);
+                Assert.False(Locked(invertBit));
             }
         }
 
@@ -84,7 +138,12 @@
             this.applicationLogic.Setup(a => a.IsViewOnlyModeActive).Returns(true);
             using (var popup = new ParameterDialogPopupBase())
             {
-                Assert.True(ReadOnly(Open(popup)));
+                var control = Open(popup);
+                Assert.True(ReadOnly(control));
+
+                // A reported change to Changeable must not lift the view-only lock.
+                ChangeProtection(WriteProtectionState.Changeable);
+                Assert.True(ReadOnly(control));
             }
         }
 
@@ -98,9 +157,10 @@
                 var invertBit = new InvertBitControl();
                 popup.Controls.Add(invertBit);
                 popup.Initialize(this.device);
-                // The invert bit is locked through its CheckBox's AutoCheck, which stops clicks
-                // from toggling it.
-                Assert.False(invertBit.Controls.OfType<CheckBox>().Single().AutoCheck);
+                Assert.True(Locked(invertBit));
+
+                ChangeProtection(WriteProtectionState.Changeable);
+                Assert.True(Locked(invertBit));
             }
         }
     }
